Going to the definition of a reference property refreshes only the context view model. When that property is displayed inside other view models, such as an enclosing list or page, the code that starts the command cannot have those refreshed in the same step and must arrange it separately.

Callers should be able to name further view models for a single call, both when the service navigates and when the caller wants the query result back. The context view model stays first, and none is listed twice. Existing ways of running the command must behave as they do today.

Both Execute overloads hand the service the result of GetViewModelsToRefresh, and that method returns a list with exactly one element, the context view model. The header comment says the same. Neither overload has a parameter through which a caller could contribute to that list: one takes a view, which its body does not use, and the other takes the async flag. So the refresh set is fixed by the class, although the service already accepts a whole list.

The only opening today is to derive from the class and override GetViewModelsToRefresh. That suits a rule that holds for every call, but not this need. Which other view models display the property depends on where the command was started, and the method receives only the context view model. A subclass would have to find the surrounding ones by itself, while the starting code already has them in hand.

I could put a settable collection on the command, but I do not want that. Whether one command instance serves several contexts is something I would have to check, and if it does, a collection left over from one call would leak into the next. Passing the extra view models as an argument keeps the choice tied to the call it belongs to. It also leaves nothing to reset afterwards.

I add two public methods, NavigateAndRefresh and QueryAndRefresh, one for each service call in the class that takes a refresh list. I prefer new names to more Execute overloads, because Execute already has one form taking an object and one taking a bool in second position, and another variant would make call sites harder to read. NavigateAndRefresh takes no view, since the view plays no part in the service call. Its async flag still comes from GetExecuteAsync, while QueryAndRefresh passes on the flag it is given and returns the query result.

The list itself is put together in one private helper, CollectViewModelsToRefresh. It starts from GetViewModelsToRefresh, so a subclass that overrides that method still has its say, and then appends the related view models in the order given. Appending in place is safe for this class because a new list is built on each call, as the comment there already promises. The helper now depends on that promise, so I extend the comment to say so; an override that returned a shared list would see it grow when related view models are passed.

Take a context view model A, shown inside a page P and a list L. Under the present lines, Execute for A passes the service a list of one, A, whatever the caller knows about P and L. Under the new lines, NavigateAndRefresh with A and the sequence P, L passes A, P, L. If the caller hands over P, A, P instead, the list becomes A, P, because an entry already present is skipped. The check uses Contains, so it follows whatever equality the view model type defines, which is probably reference equality.

The two Execute overloads become thin calls into the new methods with an empty array. The loop then has nothing to do and the helper returns the very list that GetViewModelsToRefresh produced, so the service receives the same arguments as now. The order of evaluation also stays: the refresh list is built first and GetExecuteAsync is asked after it. Routing the overloads this way leaves one place per service call, so the plain and the extended forms cannot drift apart.

The related sequence is a required argument. Passing null fails in the loop, before the service is called, and a caller with nothing to add can use Execute. I do not filter null elements either; the sequence is the caller's statement of what to refresh. The service probably treats each entry as it treats the context view model today, but it still has to be checked that it accepts entries of other view model types.

A test should pin down the list that reaches the service: A alone for both Execute overloads, A, P, L for the extended forms, and A, P when the input repeats entries. It should also run the extended form and then plain Execute on the same command, expecting A alone the second time, which guards against leakage between calls. For QueryAndRefresh I would check that true and false both arrive unchanged and that the returned view model is the service's. The header comment and the class summary need new wording as well, since the former would otherwise still claim that only the context view model is ever passed.

@@ -1,9 +1,11 @@
 /*
  * Navigates from a reference property to its definition through GotoDefinitionService. It passes
  * the browser service id, the QueryBrowserForGotoSemanticElement operation,
- * DevianceContextEntityId and a refresh list holding only the context view model. The view-based
- * Execute lets the service do the navigation, using the async flag from GetExecuteAsync. The other
- * overload returns the browser query result and takes the flag from its caller.
+ * DevianceContextEntityId and a refresh list that starts with the context view model. The
+ * view-based Execute lets the service do the navigation, using the async flag from GetExecuteAsync.
+ * The other overload returns the browser query result and takes the flag from its caller. Both
+ * refresh only the context view model; NavigateAndRefresh and QueryAndRefresh do the same work and
+ * also refresh the view models that their caller names.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Position 400, carries PopupCommand(1), needs read access only and is independent of the
-    /// session context.
+    /// session context. Code that shows the reference property inside other view models can have
+    /// those refreshed as well, through NavigateAndRefresh or QueryAndRefresh.
     /// </summary>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty")]
     [CommandPosition(400)]
@@ -34,8 +37,24 @@
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             // A new list is built on each call, so a caller that changes it does not affect later
-            // calls.
+            // calls. CollectViewModelsToRefresh relies on this when it appends to the list.
             return new List<ViewModel> { contextViewModel };
+        }
+
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel,
+                                                           IEnumerable<ViewModel> relatedViewModels)
+        {
+            List<ViewModel> viewModels = GetViewModelsToRefresh(contextViewModel);
+
+            foreach (ViewModel relatedViewModel in relatedViewModels)
+            {
+                if (!viewModels.Contains(relatedViewModel))
+                {
+                    viewModels.Add(relatedViewModel);
+                }
+            }
+
+            return viewModels;
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -45,11 +64,20 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            NavigateAndRefresh(contextViewModel, new ViewModel[0]);
+        }
+
+        /// <summary>
+        /// Navigates like the view-based Execute and refreshes relatedViewModels after the context
+        /// view model, each one once.
+        /// </summary>
+        public void NavigateAndRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+        {
             GotoDefinitionService.GotoDefinition(contextViewModel,
                                                  DevianceContextEntityId,
                                                  ModelServiceId,
                                                  OperationId,
-                                                 GetViewModelsToRefresh(contextViewModel),
+                                                 CollectViewModelsToRefresh(contextViewModel, relatedViewModels),
                                                  GetExecuteAsync(contextViewModel));
         }
 
@@ -62,13 +90,24 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
+            return QueryAndRefresh(contextViewModel, new ViewModel[0], executeAsync);
+        }
+
+        /// <summary>
+        /// Queries like the Execute overload that returns a result and refreshes relatedViewModels
+        /// after the context view model, each one once.
+        /// </summary>
+        public ViewModel QueryAndRefresh(ViewModel contextViewModel,
+                                         IEnumerable<ViewModel> relatedViewModels,
+                                         bool executeAsync)
+        {
             // The caller's executeAsync is passed through unchanged, and the query result is
             // returned.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel,
                                                              DevianceContextEntityId,
                                                              ModelServiceId,
                                                              OperationId,
-                                                             GetViewModelsToRefresh(contextViewModel),
+                                                             CollectViewModelsToRefresh(contextViewModel, relatedViewModels),
                                                              executeAsync);
         }
     }
